The auto-assign preview settings hold their values correctly but tell nobody when most of them change. Switching the folder scope, the existing-previews mode or any of the yes/no options is silent, and so is replacing a file format setting or the extension lists derived from it. A screen bound to these settings keeps showing old values unless it refreshes itself. Every option that can be set here, the two format settings and both extension lists should announce a change through the usual property-change event. Stored values, defaults and the saved JSON must stay as they are. The folder patterns and pattern pairs can remain silent.

The settings object is something a view binds to and something that gets saved, and the first role is only half served. RepositoryMode, ExistingPreviewsMode, AddNewPreviewsAsLast, AutoHideImageFilesAfterAutoAssignedAsPreviews, IncludeLatestVersionItemsOnly and IncludeLatestVersionImagesOnly are all plain auto-properties. An auto-property stores the value and does nothing else, so an observer has no way to learn that one of them moved.

The same gap exists one level up, in the format settings. The FileFormats and ImageFileFormats setters do real work when a value arrives: they hook change events and rebuild a snapshot. Yet they end without announcing that the property itself now holds something different. And the snapshots, ItemsFileFormats and ImagesFileFormats, are auto-properties too, so even the result of that rebuild is invisible.

The extension lists matter most in practice. The view model of the auto-assign screen tests Settings.ItemsFileFormats.Any() and Settings.ImagesFileFormats.Any(), and it branches on Settings.RepositoryMode. Whether a run makes sense depends on these values, so anything that shows that state, such as a warning or a disabled button, needs to hear when they change. Today it would have to subscribe to every single format setting to find out.

A concrete case: AddNewPreviewsAsLast is true and a caller assigns false. Under the present lines the value becomes false and nothing else happens, so a second checkbox bound to the same settings still shows a tick. Under the new lines the value becomes false and PropertyChanged is raised once with the name AddNewPreviewsAsLast. If the caller assigns false again, the setter sees an equal value and returns before raising anything.

A second case is the derived list. Say ItemsFileFormats holds "max" and "obj", and a rebuild replaces it with an array holding only "max". At present the property quietly points at the new array. With a written-out setter the same assignment also raises PropertyChanged for ItemsFileFormats, and a listener reading the property inside its handler already gets the one-element array, because the field is written before the event goes out.

The place to put this is the setters. The alternative is to raise the events from the methods that rebuild the lists, but the comment on those properties says a caller may also overwrite them directly, and such an overwrite would then stay silent. With the notification in the setter, both routes are covered and the rebuilding code needs no change at all.

I also weigh a small generic helper that compares, stores and raises in one call. It would shorten eight properties considerably. But the settings base type may already offer something similar, which I would have to check first, and a second mechanism under a near-identical name would be worse than some repetition. Writing each setter out with its own m-prefixed field, beside mDirectoryMode and mDirectoryModeDisplay, keeps the class uniform and easy to step through.

For the enums and booleans the guard is a plain equality test. For the two extension lists I compare references rather than contents. These properties are typed as IEnumerable<string> and accept whatever a caller hands in, including a lazy query, and comparing contents would enumerate that query inside a setter. The cost is that a rebuild yielding the same extensions in a new array still raises an event. That is a redundant refresh, not a wrong one, and I prefer it to surprising evaluation.

FileFormats and ImageFileFormats get no guard at all. Assigning the same instance again is not a no-op there: the setter hooks the events and rebuilds the snapshot once more, which is a sensible way to refresh after the setting has been altered. Returning early would take that away. So I leave the body as it is and raise the event on every assignment, as the last step, outside the null check. A listener is therefore told about an assignment of null as well, and by the time it hears of a new list the matching extensions are already in place.

This gives a definite order. Assigning a new FileFormats list raises ItemsFileFormats first, from the rebuild, and FileFormats second. Assigning null raises only FileFormats, since the rebuild sits inside the null check and does not run. The image setting behaves the same way with ImagesFileFormats.

RepositoryMode needs one more thought, because the base interface shows the same choice in a narrower form, including the IncludeSubrepositories flag. That flag has no storage of its own; it is read from RepositoryMode. I do not raise a separate event for it, since the class has no public property by that name and a listener that looks the name up on the type would find nothing. The RepositoryMode event stands for both, and I say so in a comment where the property is defined, so nobody takes it for an oversight.

FoldersMatchPattern keeps its auto-property, and so do the other pattern members beside it. They are inputs prepared for a matching run, not choices that somebody makes on a screen; the view model assigns MatchPatternPairs from a freshly built result, for example. Making them observable would add events without an evident listener. The comment above the extension lists now states that replacing a list raises the event, which marks the difference from the pattern members below it.

Saved settings should be unaffected. Property names, types and public accessors are unchanged, the new fields are private and so stay out of the JSON by default, and both extension lists keep their JsonIgnore attribute. Setters now also raise events while the object is being constructed or loaded, but normally nobody has subscribed at that point. What does deserve a check is any existing handler on these settings that reacts to every property name, for instance by saving or revalidating, since it will probably run more often than before.

Tests should subscribe to PropertyChanged and record names. For each of the six options, assigning a different value must record exactly its own name once, and assigning the same value again must record nothing. Assigning a new FileFormats list must record ItemsFileFormats and then FileFormats, while null must record FileFormats alone and leave the extensions untouched. Directly assigning another sequence to ImagesFileFormats must record that name. Finally, a round trip through JSON should give the same property names and values as today, which guards against a backing field leaking into the stored form.

@@ -23,6 +23,14 @@
 		private FileFormatsSetting mImageFileFormats;
 		private ItemPreviewMatchDirectoryMode mDirectoryMode;
 		private string mDirectoryModeDisplay;
+		private UseRepositoriesOption mRepositoryMode;
+		private ExistingPreviewsMode mExistingPreviewsMode;
+		private bool mAddNewPreviewsAsLast;
+		private bool mAutoHideImageFilesAfterAutoAssignedAsPreviews;
+		private bool mIncludeLatestVersionItemsOnly;
+		private bool mIncludeLatestVersionImagesOnly;
+		private IEnumerable<string> mItemsFileFormats;
+		private IEnumerable<string> mImagesFileFormats;
 
 		#region Assets and Previews File Formats
 		public FileFormatsSettingWithActivationList FileFormats
@@ -53,6 +61,9 @@
 					// for a change event.
 					SyncExtensions();
 				}
+
+				// Raised last, so listeners already find the rebuilt ItemsFileFormats.
+				OnPropertyChanged(nameof(FileFormats));
 			}
 		}
 
@@ -73,12 +84,28 @@
 					mImageFileFormats.ExtensionsChanged += OnImageFileFormatsExtensionsChangedEventHandler;
 					SyncImageFileFormats();
 				}
+
+				// Raised last, so listeners already find the rebuilt ImagesFileFormats.
+				OnPropertyChanged(nameof(ImageFileFormats));
 			}
 		}
 		#endregion
 
 		#region Folders option
-		public UseRepositoriesOption RepositoryMode { get; set; }
+		// The two-way mode and the IncludeSubrepositories flag of the base interface are both read
+		// from this value, so its PropertyChanged event stands for them too.
+		public UseRepositoriesOption RepositoryMode
+		{
+			get { return mRepositoryMode; }
+			set
+			{
+				if (mRepositoryMode == value)
+					return;
+
+				mRepositoryMode = value;
+				OnPropertyChanged(nameof(RepositoryMode));
+			}
+		}
 		AutoAssignPreviewsRepositoryMode IItemPreviewsMatchSettingsBase.RepositoryMode
 		{
 			// Both SelectedFolder and SelectedFolderAndSubfodlers map to SelectedFolder; whether
@@ -145,16 +172,72 @@
 		#endregion
 
 		//existing previews
-		public ExistingPreviewsMode ExistingPreviewsMode { get; set; }
+		public ExistingPreviewsMode ExistingPreviewsMode
+		{
+			get { return mExistingPreviewsMode; }
+			set
+			{
+				if (mExistingPreviewsMode == value)
+					return;
+
+				mExistingPreviewsMode = value;
+				OnPropertyChanged(nameof(ExistingPreviewsMode));
+			}
+		}
 
 		//new preview option
-		public bool AddNewPreviewsAsLast { get; set; }
+		public bool AddNewPreviewsAsLast
+		{
+			get { return mAddNewPreviewsAsLast; }
+			set
+			{
+				if (mAddNewPreviewsAsLast == value)
+					return;
+
+				mAddNewPreviewsAsLast = value;
+				OnPropertyChanged(nameof(AddNewPreviewsAsLast));
+			}
+		}
 
 		//Extra options
-		public bool AutoHideImageFilesAfterAutoAssignedAsPreviews { get; set; }
-
-		public bool IncludeLatestVersionItemsOnly { get; set; }
-		public bool IncludeLatestVersionImagesOnly { get; set; }
+		public bool AutoHideImageFilesAfterAutoAssignedAsPreviews
+		{
+			get { return mAutoHideImageFilesAfterAutoAssignedAsPreviews; }
+			set
+			{
+				if (mAutoHideImageFilesAfterAutoAssignedAsPreviews == value)
+					return;
+
+				mAutoHideImageFilesAfterAutoAssignedAsPreviews = value;
+				OnPropertyChanged(nameof(AutoHideImageFilesAfterAutoAssignedAsPreviews));
+			}
+		}
+
+		public bool IncludeLatestVersionItemsOnly
+		{
+			get { return mIncludeLatestVersionItemsOnly; }
+			set
+			{
+				if (mIncludeLatestVersionItemsOnly == value)
+					return;
+
+				mIncludeLatestVersionItemsOnly = value;
+				OnPropertyChanged(nameof(IncludeLatestVersionItemsOnly));
+			}
+		}
+
+		public bool IncludeLatestVersionImagesOnly
+		{
+			get { return mIncludeLatestVersionImagesOnly; }
+			set
+			{
+				if (mIncludeLatestVersionImagesOnly == value)
+					return;
+
+				mIncludeLatestVersionImagesOnly = value;
+				OnPropertyChanged(nameof(IncludeLatestVersionImagesOnly));
+			}
+		}
 
 
 		//supported file formats
@@ -167,12 +250,35 @@
 		#region All Assets and Previews to match
 		/// <summary>
 		/// Flat extension values that the sync methods rebuild from FileFormats and
-		/// ImageFileFormats; a caller may also overwrite them directly.
+		/// ImageFileFormats; a caller may also overwrite them directly. Either way, replacing a
+		/// list raises PropertyChanged. Lists are compared by reference, never enumerated here.
 		/// </summary>
 		[JsonIgnore]
-		public IEnumerable<string> ItemsFileFormats { get; set; }
-		[JsonIgnore]
-		public IEnumerable<string> ImagesFileFormats { get; set; }
+		public IEnumerable<string> ItemsFileFormats
+		{
+			get { return mItemsFileFormats; }
+			set
+			{
+				if (ReferenceEquals(mItemsFileFormats, value))
+					return;
+
+				mItemsFileFormats = value;
+				OnPropertyChanged(nameof(ItemsFileFormats));
+			}
+		}
+		[JsonIgnore]
+		public IEnumerable<string> ImagesFileFormats
+		{
+			get { return mImagesFileFormats; }
+			set
+			{
+				if (ReferenceEquals(mImagesFileFormats, value))
+					return;
+
+				mImagesFileFormats = value;
+				OnPropertyChanged(nameof(ImagesFileFormats));
+			}
+		}
 		[JsonIgnore]
 		public IFoldersMatchPattern FoldersMatchPattern { get; set; }
 		[JsonIgnore]
